Code that reads a fitting error cannot tell whether its angle is a real one. Zero means "no angle", but only the text output knows that. Let callers ask the error directly, so they need not repeat the convention. The displayed text must stay the same.

The Angle property is documented as the angle between the branch and the input or output connector, and it says nothing about errors that have no such angle. The only place here that gives zero a special meaning is the condition on m_angle in the string conversion, which leaves the angle out when it is exactly 0. Anyone who handles the error by its properties gets a plain 0 and has to guess, or copy the same comparison.

I want the error itself to answer the question, so I add a read-only boolean, HasAngle, next to Angle and let the string conversion use it. Making Angle nullable would express absence more strongly, but it changes the type of a public property and could break code that reads it as a double. Deriving the answer from the branch dimension is also tempting, but the present text depends on the angle value alone, and a second rule could contradict what is displayed. Since the value comes straight from m_angle, no new constructor argument is needed, and the construction in FittingChanger keeps working as it is.

The comparison stays exact. With an angle of 45 the present condition holds and the text gains " (< 45 )"; under the new lines HasAngle is true and the same text is added. With 0 nothing is added today, and HasAngle is false with the same result. A negative angle such as -30 counts as present in both. I deliberately add no tolerance: a tiny non-zero value is printed today, and rounding it away would alter the output.

The comment above the condition should refer to an error without an angle, since the meaning of zero now belongs to the property and its remarks. A test should pin HasAngle for 0, 45 and -30, and check for each that the angle portion of the text appears exactly when HasAngle is true.

@@ -113,6 +113,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this error has an angle.
+        /// </summary>
+        /// <remarks>
+        /// An angle of exactly 0 means that there is none. Any other value, including a
+        /// negative one, counts as an angle.
+        /// </remarks>
+        public bool HasAngle
+        {
+            get
+            {
+                return m_angle != 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the angle between the branch and the input or output connector.
         /// </summary>
         public double Angle
@@ -194,9 +209,9 @@
                 b.Append(m_outputDimension.ToString());
             }
 
-            // An angle of exactly 0 is treated as absent. Any other value, including a negative
-            // one, is printed with the current culture's formatting.
-            if (m_angle != 0)
+            // An error without an angle adds nothing here. Any angle, including a negative one,
+            // is printed with the current culture's formatting.
+            if (HasAngle)
             {
                 b.Append(" (< ");
                 b.Append(m_angle.ToString());
